The level log keeps how many units of each prop a player spends in an attempt, but nothing outside it can read those amounts. numProps counts calls, so a start prop taken three at a time looks like a single use, and the only question a caller can ask is whether a given in-level prop was used at all. Let callers find out whether a given start prop was used, how many units of a given start or in-level prop were spent, and how many units were spent overall, including on a log restored from JSON. Existing counts and the saved format must stay as they are.

The log already holds the data this needs. Both AddStartPropUsed and AddPropUsed build a system id from an item type and a prop type, then add num to the usedProps entry for that id. So usedProps is a map from prop to units spent, and it is filled correctly today. What is missing is any way to get those units back out of the object other than serializing it and picking through the nested dictionary.

The two numbers a caller might reach for do not answer the question. numProps goes up by one per call whatever num is, as the comment in AddStartPropUsed says. HasUsedCertainProp returns only whether a key exists, and it builds that key with SysteItemType.Prop, so it speaks for in-level props alone. There is no matching question for start props, even though they are recorded in the same dictionary.

The gap is a practical one, because the level controller passes a variable num when it records start props, while it records in-level props one at a time. The start prop side is therefore exactly where calls and units can drift apart. The tracker only asks whether numProps is above zero, so it is not misled today, but anything that wants to weigh spending has nothing to read.

Take an attempt that begins with AddStartPropUsed for some start prop with num 3, followed by two AddPropUsed calls for one in-level prop with num 1. Under the present lines usedProps holds 3 and 2, numProps is 3, and HasUsedCertainProp is true for the in-level prop. The 3 and the 2 sit in the dictionary with no accessor, and the total of 5 appears nowhere.

With the new members the same attempt gives GetStartPropUsedNum equal to 3, GetPropUsedNum equal to 2, HasUsedCertainStartProp true and propUnitsUsed equal to 5. numProps is still 3 and HasUsedCertainProp still answers true. The old figures keep their meaning and the new ones sit next to them, which is what I want for code that already depends on the former.

The tempting shortcut is to make numProps grow by num. I reject it because numProps is a public field described as the number of times props are used, and it is also part of what gets saved. Changing its meaning would make old and new records incomparable without any sign of it. I leave the field alone and extend its comment so that a reader learns the difference and where to find the units.

For the total I considered a running counter next to numProps. It would need its own place in the JSON, or a rebuild step on reading, and it could disagree with the dictionary if one path forgot it. Summing usedProps.Values on demand has neither problem. The dictionary has one entry per distinct prop used, so it stays small and the loop costs next to nothing.

That choice also settles restored logs. The comment on DeserializeToJson says usedProps is cleared and rebuilt from the JSON, so every figure derived from it is available again as soon as reading finishes. This matters because the user model saves and reloads an offline level log through these two methods. No new key is needed, the written form does not change, and I note both facts in the method comments so that nobody later adds a redundant field.

I also thought about separate totals for start props and in-level props. The dictionary keys are plain system ids, and telling the two kinds apart would mean either interpreting the id text or walking every enum value through UserModel.GetSystemId, which may not accept every member. Neither is worth it for a small addition. A caller interested in one kind can ask per prop, and the overall figure covers the rest.

StartPropType.None needs a decision. AddStartPropUsed ignores it, so no entry for it comes from recording. I answer false and 0 for None before building an id, which mirrors the recording side and avoids asking GetSystemId for the id of something that is not a prop. PropsType gets no such special case, since AddPropUsed makes none and the query should match it.

A num of zero is an odd corner. Today AddPropUsed with 0 creates an entry holding 0, raises numProps and makes HasUsedCertainProp true. I keep that, so the prop counts as used while its units read 0. Making the boolean depend on the units would change an existing answer, and I have no reason to believe any caller passes zero, so I leave the behaviour as it stands and keep the start prop question consistent with it by checking the key as well.

The two recording methods carry the same block twice: check the key, add or insert, then raise numProps. Now that the distinction between units and calls becomes something callers can rely on, I would rather state it once, so both go through a private RecordPropUsed. It reads the current amount with the same GetUsedNum the public queries use, which returns 0 for an unknown id. A first use therefore stores num and a later one stores the old amount plus num, just as the two branches do now.

The signatures of AddStartPropUsed and AddPropUsed stay the same, including the default num of 1, so the controller's calls compile and record what they record today. I assume the ids for the two item types never coincide, since the item type goes into building them; if they did, the amounts would already be mixed in the dictionary. That is probably safe, but it is a property of GetSystemId rather than of this class.

A test should pin the mixed attempt above: amounts of 3 and 2, a total of 5 and numProps of 3. It should check that an empty log gives 0 and false everywhere, that None leaves all figures untouched and reads as unused, and that using the same start prop twice with num 3 and then 2 gives 5 units but two uses. Finally, it should serialize a log, read it into a fresh one and find the same amounts and total there.

@@ -34,7 +34,8 @@
 	/// </summary>
     public int currMoves;
 	/// <summary>
-	/// Times of using props in current level
+	/// Times of using props in current level. Using several units at once counts as one time,
+	/// see propUnitsUsed for the units.
 	/// </summary>
 	public int numProps;
 	/// <summary>
@@ -91,6 +92,22 @@
     public int bombCreated {
         get{ return this._bombCreated; }
         set{ this._bombCreated = value; }
+    }
+
+    /// <summary>
+    /// Total units of props used in current level, start props included. Summed from usedProps, so
+    /// it also holds for a log read back from JSON.
+    /// </summary>
+    /// <value>The prop units used.</value>
+    public int propUnitsUsed {
+        get
+        {
+            int total = 0;
+            foreach(int num in this.usedProps.Values) {
+                total += num;
+            }
+            return total;
+        }
     }
 
     public int bombGenerateCountForEventC {
@@ -123,6 +140,43 @@
     {
         return this.usedProps.ContainsKey(UserModel.GetSystemId(SysteItemType.Prop, type));
     }
+    /// <summary>
+    /// Looks only at start prop ids, not in-level props. None is never recorded, so it never
+    /// counts as used.
+    /// </summary>
+    public bool HasUsedCertainStartProp(StartPropType type)
+    {
+        if(type == StartPropType.None)
+        {
+            return false;
+        }
+
+        return this.usedProps.ContainsKey(UserModel.GetSystemId(SysteItemType.StartProp, type));
+    }
+    /// <summary>
+    /// Units of one in-level prop used in current level, 0 if it was not used.
+    /// </summary>
+    public int GetPropUsedNum(PropsType type)
+    {
+        return GetUsedNum(UserModel.GetSystemId(SysteItemType.Prop, type));
+    }
+    /// <summary>
+    /// Units of one start prop used in current level, 0 if it was not used or is None.
+    /// </summary>
+    public int GetStartPropUsedNum(StartPropType type)
+    {
+        if(type == StartPropType.None)
+        {
+            return 0;
+        }
+
+        return GetUsedNum(UserModel.GetSystemId(SysteItemType.StartProp, type));
+    }
+    private int GetUsedNum(string id)
+    {
+        int num;
+        return this.usedProps.TryGetValue(id, out num) ? num : 0;
+    }
     public void AddStartPropUsed(StartPropType type, int num = 1) {
         // None is ignored and does not count toward numProps.
         if(type == StartPropType.None)
@@ -131,33 +185,26 @@
         }
         
         // Keyed by the system id built from the item type and the prop type.
-        string id = UserModel.GetSystemId(SysteItemType.StartProp, type);
-        if (usedProps.ContainsKey(id)) {
-            usedProps [id] = usedProps [id] + num;
-        } 
-        else {
-            usedProps.Add (id, num);
-        }
+        RecordPropUsed(UserModel.GetSystemId(SysteItemType.StartProp, type), num);
+    }
+	public void AddPropUsed(PropsType type, int num = 1)
+	{
+		RecordPropUsed(UserModel.GetSystemId(SysteItemType.Prop, type), num);
+	}
+    /// <summary>
+    /// Adds num units to the entry of one prop and counts one time of use.
+    /// </summary>
+    private void RecordPropUsed(string id, int num)
+    {
+        usedProps [id] = GetUsedNum(id) + num;
         // numProps grows by one per call, whatever num is. A call with num 3 adds 3 to the
         // dictionary entry but only 1 here.
         ++this.numProps;
     }
-	public void AddPropUsed(PropsType type, int num = 1)
-	{
-		string id = UserModel.GetSystemId(SysteItemType.Prop, type);
-		if (usedProps.ContainsKey(id)) {
-			usedProps [id] = usedProps [id] + num; 
-		} 
-		else {
-			usedProps.Add (id, num);
-
-		}
-        ++this.numProps;
-	}
 
     /// <summary>
     /// usedProps is written as a nested dictionary under "usedProps". The other fields are flat
-    /// keys.
+    /// keys. propUnitsUsed is not written, because it follows from usedProps.
     /// </summary>
     public MTJSONObject SerializeToJson() {
         MTJSONObject json = MTJSONObject.CreateDict();
@@ -190,7 +237,7 @@
     }
     /// <summary>
     /// Each scalar keeps its current value when its key is absent. usedProps is cleared and rebuilt
-    /// from the JSON, not merged.
+    /// from the JSON, not merged, so the units used are those of the JSON afterwards.
     /// </summary>
     public void DeserializeToJson(MTJSONObject json) {
         this.level = json.GetInt("level", this.level);
